On the housekeeping screen, ticks that have not been saved vanish without a word when the window is closed. A clerk who marks a room dirty and forgets OK leaves it open to check-in, because no dirty status was stored. Closing with unsaved room changes should say how many rooms are affected and offer to save, discard or stay on the screen. With nothing changed, it should close as it does now.

Today the only code that writes housekeeping status sits inside btnok_Click. It ends the grid edit, walks the rows, skips each one whose tick equals the row's Tag, writes the others, and sets Tag to the new value. So the form already knows which rooms differ from what is stored, but it uses that knowledge only when OK is pressed. Nothing looks at it on the way out, and the class comment explains why that matters: a dirty room is one that has a row with STS 'D' for the date, and check-in refuses such rooms. A forgotten OK therefore means a dirty room that check-in will accept.

I want the check to cover every way of leaving, not just the button. Putting a question in btnClose_Click would miss the title bar cross and the main window shutting down. frmmdifo creates this form, probably as an MDI child, so closing the main window is a realistic path. Overriding OnFormClosing catches all of these in one place and needs no new event wiring. The one exception I make is a Windows shutdown, where a question would hold up the machine; changes are still lost silently there, as they are now.

The write loop has to be reachable from both routes, so I move it into its own method and leave the confirmation message in the OK handler. Pressing OK then does the same work and shows the same text as before. The comparison of tick and Tag becomes a small shared test, so that the count in the question and the set of rooms written can never disagree. Saving from the question shows no second message, since the user has just chosen it and the window is going away.

Take a room whose Tag is false and whose tick is set to true, followed by a close. Under the present lines nothing compares the two, no row is written and the tick is gone. Under the new lines the count is 1 and the question reads "1 room(s) have unsaved changes. Save them now?". Yes runs the loop and inserts 'D' for that room, No closes without writing, and Cancel keeps the form open with the tick in place. If the same tick is set and then cleared, it no longer differs from Tag at closing time, the count is 0 and the form closes unasked.

Two details need care. A tick may still be in edit mode when the window closes, so the grid edit has to be ended before counting, just as OK does. Also, if something has already cancelled the close, asking would be pointless, so I call the base method first and return when Cancel is set. After a successful OK each written row's Tag matches its tick, so closing straight afterwards stays quiet.

Tests should pin down that an untouched grid and a freshly saved one close without a question, and that OK still writes only changed rooms. The three answers need a way to drive the message box, which has to be checked against whatever RoomOperationsTests already does for the saved message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Housekeeping status of the active rooms for the application date. A room is dirty when it
     /// has an FO_HouseKeeping_Detail row with STS 'D' for that date, which check-in refuses; saving
-    /// replaces the day's row of every changed room with STS 'D' (dirty) or 'C' (clean).
+    /// replaces the day's row of every changed room with STS 'D' (dirty) or 'C' (clean). Closing
+    /// the form with unsaved changes asks whether to save them, except when Windows shuts down.
     /// </summary>
     public partial class frmHouseKeepingOperation : Form
     {
@@ -32,16 +33,42 @@
         private void btnok_Click(object sender, EventArgs e)
         {
             grd.EndEdit();
+            SaveChanges();
+            MessageBox.Show("House Keeping Status Saved", "House Keeping");
+        }
+
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[3].Value) != (bool)row.Tag;
+        }
+
+        private void SaveChanges()
+        {
             foreach (DataGridViewRow row in grd.Rows)
             {
+                if (!IsChanged(row)) continue;
                 bool dirty = Convert.ToBoolean(row.Cells[3].Value);
-                if (dirty == (bool)row.Tag) continue;
                 string room = row.Cells[0].Value.ToString();
                 global.ExecuteNonQuery("delete from FO_HouseKeeping_Detail where Room_No=@roomno and DT=@dt", new SqlParameter("@roomno", room), new SqlParameter("@dt", global.AppDate.Date));
                 global.ExecuteNonQuery("insert into FO_HouseKeeping_Detail(Room_No,DT,STS) values(@roomno,@dt,@sts)", new SqlParameter("@roomno", room), new SqlParameter("@dt", global.AppDate.Date), new SqlParameter("@sts", dirty ? "D" : "C"));
                 row.Tag = dirty;
             }
-            MessageBox.Show("House Keeping Status Saved", "House Keeping");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            grd.EndEdit();
+            int changed = 0;
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (IsChanged(row)) changed++;
+            }
+            if (changed == 0) return;
+            DialogResult answer = MessageBox.Show(changed + " room(s) have unsaved changes. Save them now?", "House Keeping", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) SaveChanges();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
